The command-line build can only ever produce the Release configuration. Someone who wants a debuggable build from a script has no way to ask for one, even when the project defines a suitable configuration. Let the caller pick the configuration by name. Release stays the choice when no name, or an empty one, is given, and it builds exactly as today. A project without a Debug configuration should get a sensible one: unoptimized, with symbols, DEBUG and TRACE defined, x86. Any other name the project lacks must not build, and the log should report it as a fatal error naming that configuration.

BuildProject loads the project and then looks up the configuration with the literal "Release". Nothing the caller sets has any influence on that lookup. If the project has no such configuration, one is created on the spot with TRACE defined, optimization on, debug symbols off and the x86 platform. So whatever configurations a project carries, a scripted build always ends up with the same one.

That is a real gap for a class whose whole purpose is starting builds from a command line. The code below the lookup is already indifferent to which configuration it gets: it sets OutputPath on cfg, makes cfg the active configuration and passes it to p.Build. Only the lookup and the fallback creation are tied to Release, so the need can be met without touching how the build itself is driven.

I want the choice to be a property, ConfigurationName, next to CreateLogFile, because that is how this class already takes its options. A parameter on BuildProject would be the obvious alternative, but it would split the settings between two mechanisms. The backing field starts out as "Release", so existing code that never touches the property keeps asking for the same configuration. The two names the class treats specially become public constants, which spares callers from repeating string literals.

The setter maps null and empty to Release. The value will most likely come from an optional argument, and a caller should be able to hand over whatever it parsed without deciding on a default of its own. It also means the lookup never receives an empty name, so I need no further check inside BuildProject.

The fallback is the part that needs thought. Creating a configuration for any name at all would be simple, but it would be wrong: a misspelt name would quietly yield a build with invented settings, and the script would take it for the real thing. For Release the creation has to stay, since projects may depend on it today. For Debug the conventional settings are just as well understood, so I create that one too, with DEBUG and TRACE, no optimization, symbols on and the same x86 platform. Every other name has no obvious meaning, and the fallback returns null for it.

I move the creation into a private helper, AddDefaultConfiguration, because with two variants the inline block would crowd BuildProject. The helper keeps the present order for Release: the configuration is constructed, added to the project's collection, and only then gets Optimize, DebugSymbols and Platform. I could return a finished object and add it afterwards, but I don't know whether the collection reacts to later property changes, so keeping the sequence avoids the question.

When neither the project nor the helper supplies a configuration, cfg is null and the build must not start. I put the output settings, the activation and the Build call in the else branch of that check. The assignment that sets buildingFromCommandLine back to false sits after the project block, so the new path still reaches it. That matters because LiteralCommand tests BuildingFromCommandLine, and a flag stuck at true would affect whatever runs later in the same process. Returning early from the method would have skipped both that reset and the log, which is why I branch instead.

The log needs a matching distinction. Currently null results always produce "Fatal error: can't load project.", and that would be misleading when the project loaded fine but the name was wrong. Null results alone can't tell the two cases apart, so a local flag, configurationMissing, records the second one. The new line keeps the shape of the existing one, the F tag, a tab and a text, so a script that looks only at the tag should treat it as fatal. The existing text stays word for word for the cases it covers now, and the comments there have to change because they currently claim a loading error is the only cause.

Take a project Demo.proj that has only a Release configuration, and a caller who wants Debug. Under the present lines there is nowhere to say so: the lookup finds Release and that is what gets built. With the property set to "Debug", the lookup presumably returns null, the helper adds a Debug configuration with DEBUG and TRACE, Optimize false and DebugSymbols true, and that one is built. If the project does define its own Debug, the helper is never called and the project's settings are used, apart from OutputPath, which is overwritten just as it is for Release.

Now take the name "Staging" on the same project. The lookup gives null, the helper gives null, and Build is not called. With CreateLogFile set, the log holds a single line: F, a tab, then "Fatal error: configuration 'Staging' not found." With the property left alone, or set to an empty string, the name is "Release" and the project is built as it is now.

Two limits are worth accepting. The helper compares names exactly, so "debug" gets no default configuration; whether it still matches an existing "Debug" depends on the collection's indexer, which has to be checked. And the output directory and assembly name come from the project file's path regardless of configuration, so a Debug build probably replaces a Release build made earlier in the same place. Separate directories would be a different request, and scripts may count on finding the result beside the project, so I only make the comment there say so.

Tests should pin down that an untouched builder still asks for Release and that null and empty do the same. They should also cover Debug on a project with and without its own configuration, checking the created settings in the second case. Finally, an unknown name should leave the project unbuilt, write exactly the one fatal line, and leave BuildingFromCommandLine false, while a missing project file must still give the old text.

@@ -16,10 +16,18 @@
 		public const string FatalErrorSign = "F";
 		public const string WarningSign = "W";
 
+		/// <summary>
+		/// Names of the configurations which are created with default settings if the project
+		/// doesn't define them.
+		/// </summary>
+		public const string ReleaseConfigurationName = "Release";
+		public const string DebugConfigurationName = "Debug";
+
 		#region Fields
 		private static bool buildingFromCommandLine;
 		private string fileName;
 		private bool createLogFile;
+		private string configurationName = ReleaseConfigurationName;
 		#endregion
 
 		#region Properties
@@ -32,6 +40,14 @@
 		{
 			get { return fileName; }
 			set { fileName = value; }
+		}
+		/// <summary>
+		/// Name of the project configuration to build. Null or an empty string selects Release.
+		/// </summary>
+		public string ConfigurationName
+		{
+			get { return configurationName; }
+			set { configurationName = string.IsNullOrEmpty (value) ? ReleaseConfigurationName : value; }
 		}
 		public bool CreateLogFile
 		{
@@ -47,9 +63,29 @@
 
 
 		#region Methods
+		/// <summary>
+		/// Adds a release- or debug-config with default settings to the project. Returns null for
+		/// any other name, because there are no sensible defaults for it.
+		/// </summary>
+		private static ProjectConfiguration AddDefaultConfiguration (Project project, string name)
+		{
+			bool debug = name == DebugConfigurationName;
+			if (!debug && name != ReleaseConfigurationName)
+				return null;
+
+			string[] defines = debug ? new string[] {"DEBUG", "TRACE"} : new string[] {"TRACE"};
+			ProjectConfiguration cfg = new ProjectConfiguration (name, defines, "", null);
+			project.Configurations.Add (cfg);
+			cfg.Optimize = !debug;
+			cfg.DebugSymbols = debug;
+			cfg.Platform = "x86";
+			return cfg;
+		}
+
 		public void BuildProject ()
 		{
 			CompilerResults results = null;
+			bool configurationMissing = false;
 
 			// if project file exists try to load it
 			if (File.Exists (fileName))
@@ -59,24 +95,24 @@
 				Project p = Project.LoadProject (fileName);
 				if (p != null)
 				{
-					ProjectConfiguration cfg = p.Configurations ["Release"];
-					// create a release-config if not found
+					ProjectConfiguration cfg = p.Configurations [configurationName];
+					// create a release- or debug-config if not found
 					if (cfg == null)
+						cfg = AddDefaultConfiguration (p, configurationName);
+
+					if (cfg == null)
+						configurationMissing = true;
+					else
 					{
-						p.Configurations.Add (cfg = new ProjectConfiguration ("Release", new string[] {"TRACE"}, "", null));
-						cfg.Optimize = true;
-						cfg.DebugSymbols = false;
-						cfg.Platform = "x86";
+						// Output goes beside the project file, and the assembly takes its name, e.g.
+						// C:\src\Demo.proj builds Demo into C:\src, whichever configuration is built.
+						cfg.OutputPath = Path.GetDirectoryName (Path.GetFullPath (fileName));
+						p.ActiveConfiguration = cfg;
+						p.Properties.AssemblyName = Path.GetFileNameWithoutExtension (fileName);
+						p.Properties.FullPath = Path.GetDirectoryName (Path.GetFullPath (fileName));
+						p.Build (cfg, true);
+						results = p.LastBuildInfo;
 					}
-
-					// Output goes beside the project file, and the assembly takes its name, e.g.
-					// C:\src\Demo.proj builds Demo into C:\src.
-					cfg.OutputPath = Path.GetDirectoryName (Path.GetFullPath (fileName));
-					p.ActiveConfiguration = cfg;
-					p.Properties.AssemblyName = Path.GetFileNameWithoutExtension (fileName);
-					p.Properties.FullPath = Path.GetDirectoryName (Path.GetFullPath (fileName));
-					p.Build (cfg, true);
-					results = p.LastBuildInfo;
 				}
 				buildingFromCommandLine = false;
 			}
@@ -90,12 +126,16 @@
 				string logfileName = Path.ChangeExtension (fileName, ".exe.log");
 				using (StreamWriter log = new StreamWriter (logfileName))
 				{
-					// if results are null we have a fatal project file loading error.
+					// if results are null we have a fatal error: no project or no such configuration.
 					if (results == null)
 					{
-						// Reached when the file is missing or loading returned null; the log then
-						// holds only this line.
-						log.WriteLine (string.Format ("{0}\tFatal error: can't load project.", ProjectCommandLineBuilder.FatalErrorSign));
+						// The log then holds only one line. The second one is written when the file
+						// is missing or loading returned null.
+						if (configurationMissing)
+							log.WriteLine (string.Format ("{0}\tFatal error: configuration '{1}' not found.",
+								ProjectCommandLineBuilder.FatalErrorSign, configurationName));
+						else
+							log.WriteLine (string.Format ("{0}\tFatal error: can't load project.", ProjectCommandLineBuilder.FatalErrorSign));
 					}
 					else // write error description
 					{  	// create error/warning level (E/W)
